Every column in a report table is 1000 twips wide, whatever it holds. The grid, the header row and the rows written later all use that one figure, so a long measurement name gets no more room than a short number beside it. Whoever creates a table should be able to say, optionally, how wide each column is, from left to right. The grid, the header cells and the cells of both row-writing methods should all follow those widths. Columns without a given width stay at 1000 twips, and existing callers get the table they get today.

The width of a column is decided in two unconnected spots today. Initialize creates one GridColumn per header piece with the literal "1000", and the private AddCell passes the literal 1000 to AddCellAndWidth for every cell. The two agree only because the same number is typed twice, and no caller can influence either. The constructor takes a document and a header string, so a table with a wordy first column and a short second one still asks for two equal columns.

AddCell also has no idea which column it is building a cell for. It receives the comment flag and the text and nothing else, so changing the literal would only move every column together. The information exists one level up, though. WriteRow knows its header cell comes first and its value cell second, WriteHorizontalRow walks the values in order, and Initialize loops over the headers. So the missing pieces are a per-column width held by the table and a column position handed to AddCell.

I add an optional array of widths as the last constructor parameter, defaulting to null. I know that WriteTable builds its table with new ReportTable(doc, header), and that call still compiles and leaves the widths unset. It does not offer the option itself, so passing widths through it is a separate step; for now the option is open to code that constructs the table directly. I considered packing widths into the header string, something like "Measurement:3000", but that would change the meaning of header text that may already contain such a character. A width argument on each row method is the other route, but then every call has to repeat the figures and can drift away from the grid, which is fixed at construction.

A small lookup, ColumnWidth, answers for a zero-based position: the given width if the array reaches that far, otherwise 1000. Both the grid loop and AddCell go through it, so a column's grid entry and its cells cannot disagree. The order inside the constructor matters: the array has to be stored before Initialize runs, because Initialize already builds the grid and the header row. Stored afterwards, those two would silently keep 1000 while later rows followed the array.

Take the default header "Measurement,Value" with widths {3000, 6000}. The present lines can only give grid columns of "1000" and "1000", and header and row cells of 1000 each. With the new lines the grid gets "3000" and "6000", the two header cells get 3000 and 6000, and a later WriteRow gives its header cell 3000 and its value cell 6000. Without widths, every one of those lookups returns 1000, exactly as now.

WriteHorizontalRow is the case that makes the fallback necessary, since it writes one cell per value after the header cell and nothing there ties that count to the number of widths. With widths {2000, 1500} and three values, today's row is four cells of 1000; the new row is 2000, 1500, 1000 and 1000. Throwing for a short array would make a caller count values in advance, so I prefer the default. An array longer than the longest row does no harm, because the surplus entries are never looked up. I do not check the figures themselves: a zero or negative width goes through as given, and that is the caller's responsibility.

Changing the parameters of the bool-first AddCell is safe for other files because it is private. The public AddCell that takes a row and an explicit width is a different overload with a different first parameter, so it keeps its signature and the calls cannot be confused. The comments that promise 1000 twips for every column become false, so they are reworded.

A test should build one table without widths and assert "1000" on each grid column and cell, then one with {3000, 6000} and compare grid, header row and a WriteRow row. A third should write a horizontal row longer than the array and pin the fallback. How Word lays the columns out when content is wider than the requested width still has to be checked by opening a document, since these values are probably treated as preferences.

@@ -27,9 +27,25 @@
         private Table table;
 
         
-        public ReportTable(WordprocessingDocument doc, string header = "Measurement,Value")
+        /// <summary>
+        /// Width in twips of every column the caller gave no width for.
+        /// </summary>
+        private const int DefaultColumnWidth = 1000;
+        /// <summary>
+        /// Widths in twips by column position, leftmost first; null when the caller gave none.
+        /// </summary>
+        private int[] columnWidths;
+
+        /// <summary>
+        /// column_widths gives the widths in twips from left to right, so {3000,1500} makes the
+        /// first column twice as wide as the second. Columns past its end, or all of them when it
+        /// is left out, are 1000 twips wide.
+        /// </summary>
+        public ReportTable(WordprocessingDocument doc, string header = "Measurement,Value", int[] column_widths = null)
         {
             this.doc = doc;
+            // Set before Initialize, which already builds the grid and the header row from it.
+            this.columnWidths = column_widths;
             this.table = Initialize(header);
             // Both this paragraph and the table are inserted before the section properties, the
             // paragraph first, so the blank paragraph ends up directly above the table.
@@ -47,8 +63,8 @@
         public void WriteRow(string header, string[] value_uris, bool use_comments = true)
         {
             TableRow row = AddRow();
-            TableCell headerCell = AddCell(false, header);
-            TableCell valueCell = AddCell(use_comments, value_uris);
+            TableCell headerCell = AddCell(0, false, header);
+            TableCell valueCell = AddCell(1, use_comments, value_uris);
             row.Append(headerCell);
             row.Append(valueCell);
             table.Append(row);
@@ -62,11 +78,14 @@
         public void WriteHorizontalRow(string  header, string[] value_uris, bool use_comments = true)
         {
             TableRow row = AddRow();
-            TableCell headerCell = AddCell(false, header);
+            TableCell headerCell = AddCell(0, false, header);
             row.Append(headerCell);
+            // The header cell fills column 0, so the values start at column 1.
+            int column = 1;
             foreach(var uri in value_uris)
             {
-                TableCell rowCell = AddCell(use_comments, uri);
+                TableCell rowCell = AddCell(column, use_comments, uri);
+                column++;
                 row.Append(rowCell);
             }
             table.Append(row);
@@ -101,19 +120,19 @@
             TableGrid grid = new TableGrid();
             table.Append(grid);
             //Table grid sets the overall grid, 
-            //one column per header, each 1000 twips wide
+            //one column per header, each as wide as ColumnWidth says
             //Create columns
-            foreach (var val in headers)
-            {
-                GridColumn gridCol = new GridColumn() { Width = "1000" };
+            for (int i = 0; i < headers.Length; i++)
+            {
+                GridColumn gridCol = new GridColumn() { Width = ColumnWidth(i).ToString() };
                 grid.Append(gridCol);
             }
             //Create a row object and add one table cell per header to the row
             TableRow tr = AddRow();
-            foreach (var val in headers)
+            for (int i = 0; i < headers.Length; i++)
             {
                 //We are using the same markup for all header cells
-                TableCell td = AddCell(false, val);
+                TableCell td = AddCell(i, false, headers[i]);
                 //Append the table cell to the table row
                 tr.Append(td);
             }
@@ -134,11 +153,24 @@
         }
 
         /// <summary>
-        /// Uses 1000 twips, matching each grid column created in Initialize.
-        /// </summary>
-        private TableCell AddCell(bool as_comment, params string[] text)
-        {
-            return AddCellAndWidth(as_comment, 1000, text);
+        /// Width in twips of the column at the given zero-based position.
+        /// </summary>
+        private int ColumnWidth(int column)
+        {
+            if (columnWidths == null || column >= columnWidths.Length)
+            {
+                return DefaultColumnWidth;
+            }
+            return columnWidths[column];
+        }
+
+        /// <summary>
+        /// Uses the width of the given zero-based column, matching the grid column created in
+        /// Initialize.
+        /// </summary>
+        private TableCell AddCell(int column, bool as_comment, params string[] text)
+        {
+            return AddCellAndWidth(as_comment, ColumnWidth(column), text);
         }
 
         public void AddCell(TableRow row, int width, string text)
